Nothing records when a car gets put back on the track. The car can be repositioned for several reasons: it falls below the out-of-track height, it is stuck slow with a wheel in the air or rolled over, it drifts off its route, or another script asks for a reset. Afterwards nothing shows that a reset happened, how often it happened or why. Race results and the HUD should be able to show each car's number of resets and the cause of each one. Existing callers that start a reset without giving a reason must keep working unchanged.

Today a car can be repositioned in two ways. Update calls ResetPosition directly when transform.position.y drops below y_pos_out_of_track_check. Every other path goes through the WaitToReset coroutine, which waits next_arbiter_wp.wait_to_reset seconds and then calls ResetPosition.

WaitToReset is started from several places. The stuck check in Update starts it twice, once in the wheel-in-the-air branch and once in the rolled-over branch. CurrentWpChanged starts it when the new target is not the checkpoint or one of its neighbours. CheckISeeArbiterWpORPrevWp starts it when track geometry hides both the checkpoint and the waypoint before it. SurfaceScript also starts it, as StartCoroutine(p_script.WaitToReset()).

None of these paths leaves a trace. ResetPosition moves next_arbiter_wp forward when the waypoint before it is flagged reset_on_next_wp, zeroes the velocities, places the car and assigns Current_wp, and then returns. The only state left behind is is_waiting_to_reset, and it is false again once the reset has happened. There is no count and no cause. The race code that orders players and fills in positions and lap times therefore has nothing to read if it wants to show resets.

I want each car to keep three things: a total count of completed resets, a count per cause, and the cause and time of the most recent reset. The natural place to record a reset is the end of ResetPosition. Every reset ends there, whether it comes from the height check or from a finished wait, so counting there records real repositions rather than requests. A WaitToReset that bails out because another wait is already pending never reaches ResetPosition, so it adds nothing, which is what I want.

The cause must travel with the request. I'm adding a small nested enum, ResetCause, with Other, OutOfTrack, Stuck and OffRoute. ResetPosition and WaitToReset each gain an overload that takes a cause. The height check passes OutOfTrack, and both stuck branches pass Stuck. CurrentWpChanged and CheckISeeArbiterWpORPrevWp both pass OffRoute. The second one really asks whether the car has lost sight of its checkpoint, which is the same situation of having strayed from the route, so one cause covers both.

I considered a separate "last requested cause" field that callers set before starting the coroutine. It would be fragile. A later request made while a wait is pending would overwrite the cause, even though WaitToReset ignores that later request. Passing the cause into the coroutine keeps it attached to the wait that actually ends in ResetPosition.

Compatibility matters here. SurfaceScript calls WaitToReset() with no arguments and hands the result to StartCoroutine. So WaitToReset() stays public and still returns an IEnumerator. It becomes a plain method that returns WaitToReset(ResetCause.Other), not an iterator itself. The guard on is_waiting_to_reset still runs lazily inside the returned iterator, exactly when the coroutine starts, as before. ResetPosition() with no arguments likewise stays public and forwards with Other, so any outside caller keeps its behaviour and is counted under Other. I do not know what SurfaceScript's condition means for the player, so Other is the honest label for it.

For storage, reset_count, last_reset_cause and last_reset_time are public and HideInInspector, like the other race-state fields such as damage_dealt and arbiter_race_finish_time. The per-cause counts live in a private int array sized from System.Enum.GetValues(typeof(ResetCause)).Length. That way a cause added later gets a slot automatically. A GetResetCount(cause) accessor reads the array by the enum's integer value. last_reset_time starts at -1 and last_reset_cause starts at Other, and both mean nothing while reset_count is 0.

Example one: an AI car falls off a ramp and its y reaches -250. Today Update calls ResetPosition, the car lands on the waypoint before w, and nothing else changes. With the new lines, Update calls ResetPosition(ResetCause.OutOfTrack). After placing the car it sets reset_count to 1, GetResetCount(OutOfTrack) to 1, last_reset_cause to OutOfTrack, and last_reset_time to the current Time.time.

Example two: a car stops with a wheel off the ground. The first check sets car_locked_confirm and reschedules after car_locked_wait. The second check starts WaitToReset(ResetCause.Stuck) and pushes car_locked_time past next_arbiter_wp.wait_to_reset. When the wait ends, ResetPosition(Stuck) runs and the Stuck counter becomes 1. Now suppose CurrentWpChanged had already started an OffRoute wait a moment earlier. The Stuck coroutine then sees is_waiting_to_reset, yields break and records nothing. The single reset that follows counts once, under OffRoute. That is the correct outcome, because only one repositioning happened.

There is one overlap worth noting. The out-of-track path calls ResetPosition directly and does not check is_waiting_to_reset. If a wait is already pending when the car drops below the limit, the car is repositioned immediately, and the pending wait still fires later and repositions it again. The counters will show two resets in that case. That matches what the car actually went through, and changing when resets happen is outside this task, so I leave it as it is.

The counting goes after Current_wp = w. Assigning through the property runs CurrentWpChanged. Since w has advanced in step with next_arbiter_wp, it equals the checkpoint and will not schedule another reset. Recording after that assignment means the statistics describe a completed reset. Nothing in the order of existing statements moves. Velocity zeroing, rotation, position and the checkpoint advance are untouched, so only the bookkeeping is new.

The doc comment on WaitToReset needs updating. It should say that a wait started while another is pending drops its cause, and it must keep the note that the delay is read when the wait starts. The new no-argument forwarders need their own short comments stating that they record Other. The enum comment should make clear that Other is the bucket for resets requested without a cause.

A test should check the following. Assigning a car a Current_wp that is not next to its checkpoint, then letting the wait finish, gives reset_count 1 and GetResetCount(OffRoute) 1. Calling WaitToReset() with no cause, as SurfaceScript does, gives a reset counted under Other. Starting a second WaitToReset while one is pending leaves the total at 1. Calling ResetPosition with OutOfTrack directly increments both the total and that cause's count, and updates last_reset_cause. No counter moves until a reset has actually completed.

@@ -123,6 +123,39 @@
    [HideInInspector] public float damage_dealt;
    private float damage_taken;
    [HideInInspector] public bool is_waiting_to_reset;
+   
+   /// <summary>
+   /// Why the car was put back on the track. Other covers resets requested without a cause, such
+   /// as a WaitToReset or ResetPosition call with no arguments.
+   /// </summary>
+   public enum ResetCause {
+      Other = 0,
+      OutOfTrack = 1,
+      Stuck = 2,
+      OffRoute = 3
+   }
+   
+   /// <summary>
+   /// Number of completed resets in this race, across all causes; a reset counts only once
+   /// ResetPosition has placed the car.
+   /// </summary>
+   [HideInInspector] public int reset_count;
+   /// <summary>
+   /// Cause and Time.time of the most recent completed reset; meaningless while reset_count is 0.
+   /// </summary>
+   [HideInInspector] public ResetCause last_reset_cause = ResetCause.Other;
+   [HideInInspector] public float last_reset_time = -1.0f;
+   /// <summary>
+   /// Completed resets per cause, indexed by the ResetCause value.
+   /// </summary>
+   private int[] reset_counts_by_cause = new int[System.Enum.GetValues(typeof(ResetCause)).Length];
+   
+   /// <summary>
+   /// Completed resets recorded under the given cause.
+   /// </summary>
+   public int GetResetCount (ResetCause cause) {
+      return reset_counts_by_cause[(int)cause];
+   }
    [HideInInspector] public bool break_before_start = true;
    
    /// <summary>
@@ -446,7 +479,7 @@
       }
       
       if (transform.position.y < y_pos_out_of_track_check) {
-         ResetPosition();
+         ResetPosition(ResetCause.OutOfTrack);
       }
       // Stuck check: the car counts as stuck when it is slow and either a wheel is off the ground
       // or its roll is more than 75 degrees from upright. The first hit rechecks after
@@ -458,7 +491,7 @@
             if (CheckIsOneWheelInAir()) {
                if (car_locked_confirm) {
                   car_locked_confirm = false;
-                  StartCoroutine(WaitToReset());
+                  StartCoroutine(WaitToReset(ResetCause.Stuck));
                   car_locked_time = Time.time + next_arbiter_wp.wait_to_reset;
                }
                else {
@@ -474,7 +507,7 @@
                if (appRot.z > 75 && appRot.z < 285) {
                   if (car_locked_confirm) {
                      car_locked_confirm = false;
-                     StartCoroutine(WaitToReset());
+                     StartCoroutine(WaitToReset(ResetCause.Stuck));
                      car_locked_time = Time.time + next_arbiter_wp.wait_to_reset;
                   }
                   else {
@@ -560,6 +593,14 @@
    /// next_arbiter_wp.
    /// </summary>
    public void ResetPosition () {
+      ResetPosition(ResetCause.Other);
+   }
+   
+   /// <summary>
+   /// Same as ResetPosition, and records the completed reset under the given cause in reset_count,
+   /// the per-cause counts, last_reset_cause and last_reset_time.
+   /// </summary>
+   public void ResetPosition (ResetCause cause) {
       TrackWaypoint w = next_arbiter_wp;
       if (w.prev_waypoint.reset_on_next_wp) {
          w = w.next_waypoint;
@@ -595,6 +636,11 @@
       transform.position = w.prev_waypoint.position;
       // Goes through the property, so CurrentWpChanged runs for the new target.
       Current_wp = w;
+      // The reset is recorded only after the car has been placed.
+      reset_count++;
+      reset_counts_by_cause[(int)cause]++;
+      last_reset_cause = cause;
+      last_reset_time = Time.time;
    }
    
    /// <summary>
@@ -815,7 +861,7 @@
    /// </summary>
    private void CurrentWpChanged () {
       if (next_arbiter_wp != null && Current_wp != next_arbiter_wp && Current_wp != next_arbiter_wp.prev_waypoint 
-         && Current_wp != next_arbiter_wp.next_waypoint && !is_waiting_to_reset) StartCoroutine(WaitToReset());
+         && Current_wp != next_arbiter_wp.next_waypoint && !is_waiting_to_reset) StartCoroutine(WaitToReset(ResetCause.OffRoute));
       int diff = MainObjectScript.m_script.debug_difficulty;
       if (MainMenuControllerScript.championship_data != null) {
          diff = MainMenuControllerScript.championship_data.difficulty;
@@ -843,15 +889,23 @@
    }
    
    /// <summary>
-   /// The flag lets only one wait be pending at a time; the delay is read from the checkpoint when
-   /// the wait starts, not when it ends.
+   /// Starts a wait whose reset is recorded under ResetCause.Other, for callers that give no cause.
    /// </summary>
    public IEnumerator WaitToReset() {
+      return WaitToReset(ResetCause.Other);
+   }
+   
+   /// <summary>
+   /// The flag lets only one wait be pending at a time, so a wait started while another is pending
+   /// ends at once and its cause is dropped; the delay is read from the checkpoint when the wait
+   /// starts, not when it ends.
+   /// </summary>
+   public IEnumerator WaitToReset (ResetCause cause) {
       if (is_waiting_to_reset) yield break;
       is_waiting_to_reset = true;
       yield return new WaitForSeconds(next_arbiter_wp.wait_to_reset);
       is_waiting_to_reset = false;
-      ResetPosition();
+      ResetPosition(cause);
    }
    
    /// <summary>
@@ -864,7 +918,7 @@
       if (is_waiting_to_reset) return;
       if (!Physics.Linecast(center_of_mass.position, next_arbiter_wp.position, only_track_mask)) return;
       if (!Physics.Linecast(center_of_mass.position, next_arbiter_wp.prev_waypoint.position, only_track_mask)) return;
-      if (!is_waiting_to_reset) StartCoroutine(WaitToReset());
+      if (!is_waiting_to_reset) StartCoroutine(WaitToReset(ResetCause.OffRoute));
    }
    
    private List<RocketScript> alert_rockets = new List<RocketScript>();
